The migration step that seeds the eight CRM image rows into sysparameter spells out every code and type by hand: twice per insert, and again in full for the other engine. A typo in any copy makes a guard check one row while the insert writes another, or lets SQL Server and MySQL drift apart unnoticed. Each code and type should be stated once, with both engines' scripts following from it. Both scripts must still be one batch with the same eight guarded inserts in the same order; only indentation and blank-line whitespace may differ.

This step inserts eight rows into sysparameter, four with ParamType 15 and four with ParamType 16. The SQL Server script has an IF NOT EXISTS block per row, and the MySQL script has an INSERT with a SELECT from DUAL per row. Apart from the code and the type, every block within one script says the same thing. The information that really belongs to this step is eight pairs, and the rest is repetition.

Inside a single block the pair appears twice, once in the guard and once in the inserted values. Over eight rows and two engines that makes thirty-two places where a code is typed and thirty-two where a type is typed. Nothing ties these copies together. The comment on the MySQL method admits as much when it says that both scripts must be edited together to keep the two engines in step, which leaves a rule to the reader that the code could enforce itself.

The failure this invites is quiet. Suppose the guard for one row checks type 15 while its values carry type 16. The batch still parses and still runs. The first run inserts a row of type 16, and the guard, which looks for type 15, never finds it, so another run tries the insert again. Depending on the keys on the table, which I would have to check, that gives either a duplicate row or an error. The present text has no such slip, but it offers many chances for one.

So I want the pairs held once, in a list on the class, and each engine method reduced to the SQL for a single row with placeholders for the code and the type. A small helper goes through the list and fills the template for each entry. The guard and the inserted values then take the same two arguments, so they cannot disagree, and both engines read the same list, so they cannot drift in which rows they seed.

I considered generating the codes as well, since they differ only by a number from 1 to 4 and by the JOIN part of the name. I decide against it. Someone who searches the source for CRM_JOIN_MEMBER_IMAGE3_CODE should find it written out whole, and a loop over numbers would hide it. Eight explicit entries are short enough, and they read as the definition of what this step does.

Another option is to fold the two dialects into one shared template. The guards differ for a good reason: MySQL allows IF blocks only inside stored programs, as the comment there says, so it needs the SELECT form. Forcing both into one shape would mean changing the SQL Server statement, which nobody needs. Keeping one template per engine leaves each dialect readable where it stands, and the only things still written in both are the column names and the empty values.

For the list I use an array of KeyValuePair with a string key and an int value. The type comes from the collections namespace the file already imports, so no new class is needed for two fields. A dictionary keyed by code would be the wrong shape, because the guard works per pair and the same code may legitimately exist under two types. An array also keeps the order as written, which matters because I want the inserts to come out in today's order.

The joining needs some care. Each template starts with a line break straight after the opening quote and ends with one before the closing quote. If I simply concatenate the filled copies, the end of one block and the start of the next give exactly one blank line between them, which is how the blocks are already spaced. Joining with Environment.NewLine would add an extra line and could mix line endings with those inside the verbatim string, so plain concatenation is both simpler and closer to the present text.

Take the entry with code CRM_MEMBER_IMAGE2_CODE and type 15 on SQL Server. Today its block checks ParamCode='CRM_MEMBER_IMAGE2_CODE' and ParamType=15, then inserts 'CRM_MEMBER_IMAGE2_CODE','','',15,''. With the template, the guard becomes the same condition once {0} is the code and {1} is 15, and the values line becomes the same five values. That block comes out character for character as it is now, including the trailing spaces after the guard and after BEGIN, because the template keeps them.

The very first SQL Server block differs slightly. Its IF line is indented by four spaces today, while the other seven start at the margin. Since one template serves all of them, I take the margin form, so the first block loses those four spaces. On MySQL the first insert is indented by two tabs, the second by one and the rest by none, and there is a stray tab on the blank line after the first statement. With one template every insert gets two tabs and the blank lines are empty. Neither engine cares about any of this, though if something stored or compared the script text it would notice; I think that unlikely, but it is worth a check.

Using string.Format on SQL text raises the question of braces. A literal brace in a template would have to be doubled, and these statements contain none, so the only braces are the placeholders. The single quotes around the code stay in the template and pass through untouched. The type is a plain int with no format specifier, so 15 and 16 print as those digits without grouping. All the arguments are constants in this class, so nothing from outside reaches the text.

For callers, the surface stays as it is. The update code enqueues this step with a parameterless constructor, and the class still has one. The version tag is not touched. Initial1023 and InitialMysql1023 keep their names and still return one string each, so the surrounding methods still have a single script to put in their list. The helper and the list are private and static, since they hold no state that belongs to an instance.

The comments have to follow. The sentence on the MySQL method that demands parallel changes becomes false, so it now says where the codes and types come from and that the empty values are still written in each template. The SQL Server summary gains a line saying that its text is one block which gets repeated, because otherwise a reader would wonder where the other seven went. The header also mentions the shared list, since that is the first place to look when adding a row. The example there about CRM_MEMBER_IMAGE1_CODE with type 15 still describes the guard correctly, so it stays.

A test should pin down the text both methods return, with whitespace collapsed: eight inserts per engine, each code in the present order, each guard carrying the same code and type as its own insert, and no placeholder left unfilled. The pairs should be written out in the test rather than read from the class, so that a changed code is caught. Running each script twice against a scratch database and finding eight rows after both runs would also confirm that the guards still hold. If a later change needs different values for one row, the empty strings in the templates would have to become placeholders too, and I leave that until there is a need.

@@ -4,15 +4,31 @@
  * pick the script for their engine through GetSqlServerSql or GetMySqlSql, and each returns a
  * one-element list holding the whole batch as a single string. Both scripts guard every insert
  * with a NOT EXISTS check on code and type, so running the step again leaves existing rows
- * untouched.
+ * untouched. Both scripts are filled from the one ParameterSeeds list, so each code and type is
+ * written down once.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvario.Quokka.Data.Repository.Migration.V01_00
 {
     using Ralvario.Quokka.Data.Repository.Migration;
     public class SqlMigrationV01_00_23 : ISqlMigration
     {
+        // ParamCode and ParamType of every row this step seeds. The scripts for both engines are
+        // filled from this list, in this order.
+        private static readonly KeyValuePair<string, int>[] ParameterSeeds =
+        {
+            new KeyValuePair<string, int>("CRM_MEMBER_IMAGE1_CODE", 15),
+            new KeyValuePair<string, int>("CRM_MEMBER_IMAGE2_CODE", 15),
+            new KeyValuePair<string, int>("CRM_MEMBER_IMAGE3_CODE", 15),
+            new KeyValuePair<string, int>("CRM_MEMBER_IMAGE4_CODE", 15),
+            new KeyValuePair<string, int>("CRM_JOIN_MEMBER_IMAGE1_CODE", 16),
+            new KeyValuePair<string, int>("CRM_JOIN_MEMBER_IMAGE2_CODE", 16),
+            new KeyValuePair<string, int>("CRM_JOIN_MEMBER_IMAGE3_CODE", 16),
+            new KeyValuePair<string, int>("CRM_JOIN_MEMBER_IMAGE4_CODE", 16)
+        };
+
         public decimal GetCurrentVersion()
         {
             // This is a decimal literal, so 100.23 is held exactly rather than as a binary
@@ -22,7 +38,7 @@
 
         /// <summary>
         /// The list holds one entry: the whole T-SQL text built by Initial1023, with all eight
-        /// guarded inserts in it.
+        /// guarded inserts in it, in ParameterSeeds order.
         /// </summary>
         public IList<string> GetSqlServerSql()
         {
@@ -40,112 +56,52 @@
             };
         }
 
+        /// <summary>
+        /// Repeats a one-row template for every entry of ParameterSeeds, in order, with the code in
+        /// place of {0} and the type in place of {1}.
+        /// </summary>
+        private static string BuildScript(string rowTemplate)
+        {
+            return string.Concat(ParameterSeeds.Select(seed => string.Format(rowTemplate, seed.Key, seed.Value)));
+        }
+
 
         /// <summary>
         /// Each IF NOT EXISTS block matches on ParamCode and ParamType together, so the guard works
         /// per pair. If CRM_MEMBER_IMAGE1_CODE already exists with ParamType 15, the block is
         /// skipped. If that code exists only with another type, a second row with type 15 is
         /// inserted. New rows get empty ParamValue, ParamValueEx and Notes.
+        /// The text here is a single block, which BuildScript repeats for every seeded row.
         /// </summary>
         private string Initial1023()
         {
             // SELECT TOP 1 1 only tests whether a matching row is present, and the semicolon after
             // each END separates the blocks inside the one batch.
             var sql = @"
-    IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='CRM_MEMBER_IMAGE1_CODE' and ParamType=15 ) 
+IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='{0}' and ParamType={1} ) 
 	BEGIN 
 		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		values('CRM_MEMBER_IMAGE1_CODE','','',15,'')
-	END;
-
-IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='CRM_MEMBER_IMAGE2_CODE' and ParamType=15 ) 
-	BEGIN 
-		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		values('CRM_MEMBER_IMAGE2_CODE','','',15,'')
-	END;
-
-IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='CRM_MEMBER_IMAGE3_CODE' and ParamType=15 ) 
-	BEGIN 
-		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		values('CRM_MEMBER_IMAGE3_CODE','','',15,'')
-	END;
-
-IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='CRM_MEMBER_IMAGE4_CODE' and ParamType=15 ) 
-	BEGIN 
-		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		values('CRM_MEMBER_IMAGE4_CODE','','',15,'')
-	END;
-
-IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='CRM_JOIN_MEMBER_IMAGE1_CODE' and ParamType=16 ) 
-	BEGIN 
-		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		values('CRM_JOIN_MEMBER_IMAGE1_CODE','','',16,'')
-	END;
-
-IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='CRM_JOIN_MEMBER_IMAGE2_CODE' and ParamType=16 ) 
-	BEGIN 
-		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		values('CRM_JOIN_MEMBER_IMAGE2_CODE','','',16,'')
-	END;
-
-IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='CRM_JOIN_MEMBER_IMAGE3_CODE' and ParamType=16 ) 
-	BEGIN 
-		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		values('CRM_JOIN_MEMBER_IMAGE3_CODE','','',16,'')
-	END;
-
-IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='CRM_JOIN_MEMBER_IMAGE4_CODE' and ParamType=16 ) 
-	BEGIN 
-		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		values('CRM_JOIN_MEMBER_IMAGE4_CODE','','',16,'')
+		values('{0}','','',{1},'')
 	END;
 ";
-            return sql;
+            return BuildScript(sql);
         }
 
         /// <summary>
         /// MySQL allows IF blocks only inside stored programs, so the same guard is written as
         /// INSERT ... SELECT FROM DUAL WHERE NOT EXISTS. The SELECT yields one row to insert when
-        /// no matching code and type exist, and zero rows otherwise. The codes, types and empty
-        /// values match Initial1023 entry for entry, so both must be edited together to keep the
-        /// two engines in step.
+        /// no matching code and type exist, and zero rows otherwise. The codes and types come from
+        /// ParameterSeeds, as they do for Initial1023; only the column names and the empty values
+        /// are written in each template.
         /// </summary>
         private string InitialMysql1023()
         {
             var sql = @"
 		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'CRM_MEMBER_IMAGE1_CODE','','',15,'' FROM DUAL
-		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='CRM_MEMBER_IMAGE1_CODE' and ParamType=15);
-	
-	insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'CRM_MEMBER_IMAGE2_CODE','','',15,'' FROM DUAL
-		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='CRM_MEMBER_IMAGE2_CODE' and ParamType=15);
-
-insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'CRM_MEMBER_IMAGE3_CODE','','',15,'' FROM DUAL
-		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='CRM_MEMBER_IMAGE3_CODE' and ParamType=15);
-
-insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'CRM_MEMBER_IMAGE4_CODE','','',15,'' FROM DUAL
-		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='CRM_MEMBER_IMAGE4_CODE' and ParamType=15);
-
-insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'CRM_JOIN_MEMBER_IMAGE1_CODE','','',16,'' FROM DUAL
-		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='CRM_JOIN_MEMBER_IMAGE1_CODE' and ParamType=16);
-
-insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'CRM_JOIN_MEMBER_IMAGE2_CODE','','',16,'' FROM DUAL
-		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='CRM_JOIN_MEMBER_IMAGE2_CODE' and ParamType=16);
-
-insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'CRM_JOIN_MEMBER_IMAGE3_CODE','','',16,'' FROM DUAL
-		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='CRM_JOIN_MEMBER_IMAGE3_CODE' and ParamType=16);
-
-insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'CRM_JOIN_MEMBER_IMAGE4_CODE','','',16,'' FROM DUAL
-		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='CRM_JOIN_MEMBER_IMAGE4_CODE' and ParamType=16);
+		SELECT '{0}','','',{1},'' FROM DUAL
+		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='{0}' and ParamType={1});
 ";
-            return sql;
+            return BuildScript(sql);
         }
 
     }
